The hit-test info for an arc point is harder to read than its small job warrants. CanDelete and Description are properties, yet both sit in the region for public methods, away from the other properties. One-line getters are spread over full blocks, and Description builds its text by changing a local variable, which mixes the fixed wording with the optional attribute value of the right area. Please tidy this so that the properties stand together and the description's wording is readable at a glance. Behaviour must stay exactly as it is, including every description text and the public members.

This class answers a few simple questions about a hit on an arc point: whether it has a map location, which Arc and PointIndex were hit, whether the point can be deleted, and how to describe it. The answers are short, but the layout hides that. MapLocation takes five lines to return null, and CanDelete takes four to forward one call to _areaManager. Description is the only property here with a real condition in it, and it looks no more important than the others.

The grouping is also misleading. CanDelete and Description are overridden properties, but they sit under the Public Methods region, with Delete between them. Someone who reads the Public Properties region gets MapLocation, Arc and PointIndex and could reasonably think that is the whole set. I want that region to tell the full story, and the methods region to hold only what is actually a method.

Description needs more than a move. Today it starts a local with the fixed phrase, fetches Arc.RightArea, perhaps appends to the local, and returns it. The two concerns are the wording that every arc point gets and the extra piece that depends on the right area. If I split the second into a private property, RightAreaSuffix, the public one becomes a single concatenation that reads like the sentence it produces, and the condition lives in one place with the comment that explains it.

I considered leaving the condition inside Description as a conditional expression. That would need Arc.RightArea read twice, or a local and therefore a full getter again, and the line would be long enough to hide the wording once more. I also considered string interpolation, but the existing concatenation is already clear when the suffix has a name, and keeping the same operators makes it easy to see that the text does not move. A helper shared with other hit-test classes is out of scope, because I would have to check how they build their descriptions first.

Two inputs show that the text is the same. Take PointIndex 2 and a right area whose first attribute value is "Lobby". The present getter builds "Point 2 of arc", finds AttributeValueCount above zero, appends a space and the value, and returns "Point 2 of arc Lobby". In the new form RightAreaSuffix gives " Lobby", and Description joins it to the same phrase, so the result is again "Point 2 of arc Lobby". Now take PointIndex 0 and an arc with no right area. At present the comparison is false and "Point 0 of arc" comes back; in the new form the suffix is empty and the result is also "Point 0 of arc".

The delicate part is the null case. The expression rightArea?.AttributeValueCount > 0 is a comparison on a nullable value, and it is false when rightArea is null, so AttributeValueAt(0) is never reached on a missing area. I keep that expression exactly and still read Arc.RightArea once into a local, so the object that is tested is the object that is used. A right area with zero attribute values also takes the empty branch. If the first value happens to be an empty string, the description ends in a space today, and it still will; changing that would alter a result, which is not wanted here.

For CanDelete and MapLocation only the shape changes. CanDelete still asks CanRemoveArcPointAt with Arc and PointIndex on every read and stores nothing, which matters because the manager's answer probably changes as the plan is edited. MapLocation still returns null, and its comment stays beside it. The seealso reference on Delete still resolves, since CanDelete keeps its name. The expression-bodied form needs no newer language version than the get-only properties and the null-conditional operator already in use.

Callers should notice nothing. FeatureHitTest creates this object with an input location, an arc, an index and its AreaManager, and the constructor keeps that signature. CanDelete and Description remain public overrides with the same types, and RightAreaSuffix is private, so nothing outside can come to depend on it. I place it after the constructor, in its own region, so that it stays out of the public part of the class.

A test should pin the description for three arcs: one with no right area, one whose right area has no attribute values, and one whose right area has at least two, so that it is clear that only the first is used. The first two should give just the fixed phrase with no trailing space. It is also worth checking that CanDelete follows the manager's answer when that answer changes between two reads, and that MapLocation is null. How easily Arc and AreaManager can be set up in a test still has to be checked.

@@ -17,11 +17,8 @@
 
         #region Public Properties
 
-        public override ContentManager.DataModel.MapLocation MapLocation
-        {
-            // An arc point has no map location, so callers receive null here.
-            get { return null; }
-        }
+        // An arc point has no map location, so callers receive null here.
+        public override ContentManager.DataModel.MapLocation MapLocation => null;
 
         /// <summary>
         ///     Arc hit.
@@ -33,14 +30,19 @@
         /// </summary>
         public int PointIndex { get; }
 
+        /// <summary>
+        ///     Whether the area manager allows this point to be removed from the arc.
+        /// </summary>
+        public override bool CanDelete => _areaManager.CanRemoveArcPointAt(Arc, PointIndex);
+
+        /// <summary>
+        ///     "Point N of arc", plus the first attribute value of the right area when it has any.
+        /// </summary>
+        public override string Description => "Point " + PointIndex + " of arc" + RightAreaSuffix;
+
         #endregion
 
         #region Public Methods
-
-        public override bool CanDelete
-        {
-            get { return _areaManager.CanRemoveArcPointAt(Arc, PointIndex); }
-        }
 
         /// <seealso cref="CanDelete" />
         public override void Delete()
@@ -49,21 +51,6 @@
             // does nothing.
             if (CanDelete)
                 _areaManager.RemoveArcPoint(Arc, PointIndex);
-        }
-
-        public override string Description
-        {
-            get
-            {
-                var description = "Point " + PointIndex + " of arc";
-                var rightArea = Arc.RightArea;
-                // If RightArea is null, the null-conditional comparison is false, and no suffix is
-                // added. For PointIndex 2 and a right area whose first attribute value is X, the
-                // result is "Point 2 of arc X".
-                if (rightArea?.AttributeValueCount > 0)
-                    description += " " + rightArea.AttributeValueAt(0);
-                return description;
-            }
         }
 
         #endregion
@@ -76,5 +63,22 @@
             PointIndex = pointIndex;
             _areaManager = areaManager;
         }
+
+        #region Private Properties
+
+        private string RightAreaSuffix
+        {
+            get
+            {
+                var rightArea = Arc.RightArea;
+                // If RightArea is null, the null-conditional comparison is false, and the suffix is
+                // empty. For a right area whose first attribute value is X, the suffix is " X".
+                return rightArea?.AttributeValueCount > 0
+                    ? " " + rightArea.AttributeValueAt(0)
+                    : string.Empty;
+            }
+        }
+
+        #endregion
     }
 }
